When a ScorExamTeacher record is shown on a screen that takes its labels from the class, such as a property grid or a data grid with automatic columns, the user sees raw identifiers like FromMakeTime. A property grid also puts all sixteen values into one unsorted group and gives no help text. Each value should have a readable, spaced label, sit in a sensible group with related values, and carry a short help text that says truthfully what happens to what is entered. Property names, types and stored values must stay as they are.

The record exposes sixteen public properties, and none of them carries any display information. Each one is a plain declaration with a getter and a setter. Whatever the framework shows for them by default is therefore derived from the identifier alone, which is fine for a programmer and poor for someone at a screen.

The cause is simple. Windows Forms controls that build themselves from a type ask the component model for each property's display name, category and description. When a property states none, the display name falls back to the property name, the category falls back to Misc, and the description is empty. So FromMakeTime is labelled FromMakeTime, sits in Misc, and has a blank help pane when selected.

This matters more for this record than for a two-field one. A property grid sorts by label, so the time values are scattered: EditTime comes near the top, FromEditTime and FromMakeTime follow after the exam values, MakeTime is lower down, and ToEditTime and ToMakeTime are last. A user who wants to fill in the two ends of a range has to look in two different parts of the list.

I know that BmScorExamTeacher takes a whole record in DeleteScorExamTeacher, and that TBrScorExamTeacherSet is a record set typed on this class. A typed set is a natural thing to bind to a grid, so automatic column headers are probably one place where these names surface. Whether a given screen does so still has to be checked, but the labels belong with the record in either case.

I choose the standard attributes from System.ComponentModel: Category, DisplayName and Description on every property. The alternative is for each screen to hold its own table of captions, which repeats the same sixteen texts and lets them drift apart. Renaming the properties is out of the question, because other code relies on those names and a C# identifier cannot contain spaces anyway.

For the labels I stay close to the identifiers. ExamCode becomes Exam Code, TeacherCode becomes Teacher Code, MakeMan becomes Make Man. I do not want to invent friendlier wording that claims more than the code tells me, and a label that still echoes its property makes it easy to get from a screen back to the source.

The one deliberate reordering is in the range values. FromMakeTime becomes Make Time From and ToMakeTime becomes Make Time To, and the edit pair follows the same pattern. With the word order turned round, a sorted list gives Make Man, Make Time, Make Time From, Make Time To in one run. Keeping From Make Time would give readable text but leave the pair apart from the time it relates to.

Four groups are enough. Codes holds the identifier and the five codes, Make holds the maker and the three make times, Edit mirrors it, and Details takes IsFail and Remark, which belong to neither. The group names are private constants, because a typo in one of sixteen repeated literals would silently create a fifth heading. The display names are used once each, so they stay as literals beside their property.

The help text has to be true, so I take it from the setters. Every string setter stores value.Trim(), so all nine strings share one sentence saying that white space at the start and end is removed. IsFail, MakeTime and EditTime store what they are given, and share another sentence. The four range times get their own wording, because a user might well expect the program to compare them with Make Time or Edit Time, and their setters do not.

Two concrete cases show the effect. Setting TeacherCode to " T01 " stores "T01" both now and afterwards; what differs is that the grid row reads Teacher Code under Codes, and its help text explains why the spaces disappear. Setting FromMakeTime to 1 March 2024 stores exactly that date in both cases; today the row reads FromMakeTime under Misc with no help, and afterwards it reads Make Time From under Make, with a note that it is not compared with Make Time.

There is one visible consequence for callers. An automatically generated DataGridView column takes its header text from the display name, so such a header turns from ExamCode into Exam Code. The column's own name and data property name still come from the property name, so lookups by those keep working. Code that searches columns by header text would notice, which is worth a quick check, and a screen that sets its own header after binding still wins.

Nothing about the values moves. The attributes are metadata on the properties, the accessor bodies are untouched, and the constants are not instance data, so they add nothing to a record's state. A null string still fails in the setter as before, since the call to Trim is the same. Any public property inherited from the base class would still appear under its own name and default group; that is the base class's business, not this record's.

The guidance on adding a field also needs to grow. It lists the copy constructor and the serialization methods, and a maintainer who follows it to the letter would add a property that falls back into Misc under its raw name. I extend that comment to ask for the three display attributes, and mention them in the opening description. A remark beside the shared help texts says that they describe setter behaviour, so a later change to a setter prompts a look at the wording.

A test can pin this down without any screen. Taking TypeDescriptor.GetProperties for the type, FromMakeTime should still be found under that name, with display name Make Time From and category Make. A loop over the properties declared here should find none left in Misc, none with an empty description, and no two sharing a display name. A final case assigning " T01 " to TeacherCode and reading back "T01" keeps the help text honest.

@@ -6,10 +6,12 @@
  * elements by position. SaveToJsonElement and LoadFromJsonElement go through a Hashtable using the
  * base Json helpers. The public string setters trim their input, while the copy constructor and
  * every load path assign the fields directly. Clone produces a field-by-field copy through the
- * copy constructor.
+ * copy constructor. Every property also carries a category, a display name and a description for
+ * screens that take their labels from the class, such as a property grid.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml;
@@ -22,10 +24,25 @@
 	[Serializable,] 
 	public class TBrScorExamTeacher : Galnolor.CoBusiness.TBoDatum
 	{
+		// Group headings under which a property grid lists the values.
+		private const string CategoryCodes = "Codes";
+		private const string CategoryMake = "Make";
+		private const string CategoryEdit = "Edit";
+		private const string CategoryDetails = "Details";
+
+		// Help texts shared by several properties. They state what the setters do, so a setter that
+		// starts to treat its value differently needs a different text.
+		private const string TrimmedDescription =
+			"White space at the start and end is removed when a value is set.";
+		private const string AsGivenDescription =
+			"The value is kept exactly as it is set.";
+
 		/// <summary>
 		/// Adding a field means adding it to the copy constructor, both binary methods, both XML
 		/// methods and both JSON methods, and it must take the same position in the two XML
-		/// methods.
+		/// methods. Its public property also needs a category, a display name and a description;
+		/// without them a property grid shows the bare property name under "Misc" and no help
+		/// text.
 		/// </summary>
 		private string m_strExamTeacherID;
 		private string m_strExamCode;
@@ -108,85 +125,150 @@
 		/// Each string setter stores value.Trim(), so " T01 " is kept as "T01". A null value throws
 		/// NullReferenceException instead of being stored.
 		/// </summary>
+		[Category(CategoryCodes)]
+		[DisplayName("Exam Teacher ID")]
+		[Description(TrimmedDescription)]
 		public string ExamTeacherID
 		{
 			get{return m_strExamTeacherID;}
 			set{m_strExamTeacherID = value.Trim();}
 		}
+
+		[Category(CategoryCodes)]
+		[DisplayName("Exam Code")]
+		[Description(TrimmedDescription)]
 		public string ExamCode
 		{
 			get{return m_strExamCode;}
 			set{m_strExamCode = value.Trim();}
 		}
+
+		[Category(CategoryCodes)]
+		[DisplayName("School Code")]
+		[Description(TrimmedDescription)]
 		public string SchoolCode
 		{
 			get{return m_strSchoolCode;}
 			set{m_strSchoolCode = value.Trim();}
 		}
+
+		[Category(CategoryCodes)]
+		[DisplayName("Class Code")]
+		[Description(TrimmedDescription)]
 		public string ClassCode
 		{
 			get{return m_strClassCode;}
 			set{m_strClassCode = value.Trim();}
 		}
+
+		[Category(CategoryCodes)]
+		[DisplayName("Course Code")]
+		[Description(TrimmedDescription)]
 		public string CourseCode
 		{
 			get{return m_strCourseCode;}
 			set{m_strCourseCode = value.Trim();}
 		}
+
+		[Category(CategoryCodes)]
+		[DisplayName("Teacher Code")]
+		[Description(TrimmedDescription)]
 		public string TeacherCode
 		{
 			get{return m_strTeacherCode;}
 			set{m_strTeacherCode = value.Trim();}
 		}
+
 		/// <summary>
 		/// IsFail and the DateTime properties store the value exactly as given, with no range or
 		/// consistency check.
 		/// </summary>
+		[Category(CategoryDetails)]
+		[DisplayName("Is Fail")]
+		[Description(AsGivenDescription)]
 		public CoBooleanType IsFail
 		{
 			get{return m_IsFail;}
 			set{m_IsFail = value;}
 		}
+
+		[Category(CategoryMake)]
+		[DisplayName("Make Man")]
+		[Description(TrimmedDescription)]
 		public string MakeMan
 		{
 			get{return m_strMakeMan;}
 			set{m_strMakeMan = value.Trim();}
 		}
+
+		[Category(CategoryMake)]
+		[DisplayName("Make Time")]
+		[Description(AsGivenDescription)]
 		public DateTime MakeTime
 		{
 			get{return m_MakeTime;}
 			set{m_MakeTime = value;}
 		}
+
+		// From and To come last in the labels so that a sorted list keeps them next to the time
+		// they belong to.
+		[Category(CategoryMake)]
+		[DisplayName("Make Time From")]
+		[Description("The value is kept exactly as it is set and is not compared with Make Time.")]
 		public DateTime FromMakeTime
 		{
 			get{return m_FromMakeTime;}
 			set{m_FromMakeTime = value;}
 		}
+
+		[Category(CategoryMake)]
+		[DisplayName("Make Time To")]
+		[Description("The value is kept exactly as it is set and is not compared with Make Time.")]
 		public DateTime ToMakeTime
 		{
 			get{return m_ToMakeTime;}
 			set{m_ToMakeTime = value;}
 		}
+
+		[Category(CategoryEdit)]
+		[DisplayName("Edit Man")]
+		[Description(TrimmedDescription)]
 		public string EditMan
 		{
 			get{return m_strEditMan;}
 			set{m_strEditMan = value.Trim();}
 		}
+
+		[Category(CategoryEdit)]
+		[DisplayName("Edit Time")]
+		[Description(AsGivenDescription)]
 		public DateTime EditTime
 		{
 			get{return m_EditTime;}
 			set{m_EditTime = value;}
 		}
+
+		[Category(CategoryEdit)]
+		[DisplayName("Edit Time From")]
+		[Description("The value is kept exactly as it is set and is not compared with Edit Time.")]
 		public DateTime FromEditTime
 		{
 			get{return m_FromEditTime;}
 			set{m_FromEditTime = value;}
 		}
+
+		[Category(CategoryEdit)]
+		[DisplayName("Edit Time To")]
+		[Description("The value is kept exactly as it is set and is not compared with Edit Time.")]
 		public DateTime ToEditTime
 		{
 			get{return m_ToEditTime;}
 			set{m_ToEditTime = value;}
 		}
+
+		[Category(CategoryDetails)]
+		[DisplayName("Remark")]
+		[Description(TrimmedDescription)]
 		public string Remark
 		{
 			get{return m_strRemark;}
